The conversation store builds a new user along one path and updates an existing user along another, and both repeat the same steps: completing the user's information and appending the conversation. If one path changes and the other does not, new and existing users could be handled differently. ActivateEmail also repeats the lookup by id that already exists elsewhere in the class. The two write paths should share one sequence, with no change in behaviour.

AddUserConversation looks up the user with GetUserWithConversations. When nothing matches, it hands off to the private AddNewUserWithConversations. That helper constructs a UserConversations from the sender id and provider, runs CompleteInformations, calls AddConversation and inserts the document with Add. When a user does match, AddUserConversation itself runs CompleteInformations and AddConversation, then writes with UpdateUserWithConversations. The only real difference between the two branches is where the document comes from and which write is used at the end. The middle two steps are the same calls in the same order. A comment in the helper admits this duplication by saying the order matches the update path. Separately, ActivateEmail repeats the query `SingleOrDefault(a => a.Id == id)` word for word, which is exactly what GetUserByUserId already does.

I want AddUserConversation to decide once whether the user is new. If it is, it creates the document. Then it completes and appends on one shared path, and at the end it picks Add or UpdateUserWithConversations based on that same flag. Once this is done, the private AddNewUserWithConversations has no callers and can go. It is private, so nothing outside the class depends on it. I could instead keep the helper and have both branches call a new shared "complete and append" method. That would still leave the branch split into two parallel flows, and it would add a method just to hold two lines. A single flow with one decision at each end is shorter and keeps the order visible in one place. I move the ordering comment onto the shared steps and reword it, because the "same order used when updating" remark no longer describes anything separate. For ActivateEmail, calling GetUserByUserId gives the identical query and keeps the id lookup in one spot. The null check and the Email flag update stay as they are.

Behaviour has to stay identical. For an unknown Test sender "abc", the present code constructs `new UserConversations("abc", Test)`, completes it, adds the item and calls Add. The new flow does exactly the same, because isNew is true. For a known sender, both versions complete the stored document, append the item and replace it by Id. For ProviderConversationType.None, GetUserWithConversations still returns null, so every None message still creates a fresh user. SingleOrDefault still throws when two users share a sender id, because the lookup is untouched. The method still contains no await, so the summary comment about blocking on the caller's thread remains true.

Nothing else in the file needs to change. UpdateUserWithConversations is public and used directly by callers, so it stays as it is. Callers that call AddUserConversation(...).Wait() and then read the user back through GetUserWithConversations or GetPreviousConversations see the same documents as before.

A test should pin down both branches. The first call for a new Test sender should produce one document containing one conversation. A second call should leave the same Id holding two conversations rather than a second document. ActivateEmail on a known id should flip EmailIsSetup to true, and on an unknown id it should change nothing.

@@ -38,17 +38,6 @@
             }
         }
 
-        private void AddNewUserWithConversations(string senderId, ProviderConversationType type, ConversationItem conversation)
-        {
-            var conv = new UserConversations(senderId, type);
-            // The completor runs before the first conversation is added, the same order used when
-            // updating an existing user.
-            CompleteInformations(conv, type);
-            conv.AddConversation(type, conversation);
-
-            Add(conv);
-        }
-
         public void UpdateUserWithConversations(UserConversations conversations)
         {
             var filter = Builders<UserConversations>.Filter.Eq(s => s.Id, conversations.Id);
@@ -61,15 +50,24 @@
         public async Task AddUserConversation(string senderId, ProviderConversationType type, ConversationItem conversation)
         {
             UserConversations conv = GetUserWithConversations(senderId, type);
-            if (conv == null)
+            bool isNew = conv == null;
+            if (isNew)
             {
-                AddNewUserWithConversations(senderId, type, conversation);
-                return;
+                conv = new UserConversations(senderId, type);
             }
 
+            // The completor runs before the conversation is added, for new and existing users alike.
             CompleteInformations(conv, type);
             conv.AddConversation(type, conversation);
-            UpdateUserWithConversations(conv);
+
+            if (isNew)
+            {
+                Add(conv);
+            }
+            else
+            {
+                UpdateUserWithConversations(conv);
+            }
         }
 
         private void CompleteInformations(UserConversations user, ProviderConversationType type)
@@ -99,7 +97,7 @@
 
         public void ActivateEmail(string id)
         {
-            UserConversations user = GetCollectionQuery().SingleOrDefault(a => a.Id == id);
+            UserConversations user = GetUserByUserId(id);
             if (user == null) return;
             user.Email.EmailIsActivated = true;
             UpdateUserWithConversations(user);
